The API creates its schema at start with a single try. If the PostgreSQL server is still coming up at that moment, the connection failure ends the process, and the operator must start the API again by hand or rely on something outside to do so. Let an installation state how long the API may wait for its database at start, and how often it tries in that time. Installations that set nothing must start and fail as they do today. Failures that waiting cannot cure must still stop the start at once.

At present the start-up code opens one scope, resolves `SayPlusDbContext` and calls `Database.EnsureCreated()` once. Nothing surrounds that call, so any exception leaves the top-level statements before the request pipeline is configured, and the process ends. That is right for a wrong password, but harsh for a server that is a few seconds behind the API, which is common when both start together after a reboot or a deployment.

What I need is a bounded wait around that one call. The obvious shortcut is `EnableRetryOnFailure` on the `UseNpgsql` call, but that would change the execution strategy for every query the context makes, and a retrying strategy refuses transactions that code opens itself unless they are wrapped in it. I would have to check the rest of the program for those. The need is only at start, so the loop belongs at start. Polling `CanConnect` first is no better: it also answers false when the server is up and the database does not exist yet, which is exactly the case `EnsureCreated` is there to handle.

The settings go into a small `DatabaseStartupOptions` class with `WaitSeconds` and `RetryDelaySeconds`, bound to the `DatabaseStartup` section. I use `BindConfiguration`, which takes the configuration from the services when the options are first resolved. This follows the rule stated above the context registration, that settings are read late so a test host can replace them. I choose whole seconds over a `TimeSpan` because the binder reads a bare "30" as thirty days, an easy and nasty mistake.

Not every failure deserves a wait. `DbException` has an `IsTransient` property, and Npgsql sets it for socket, I/O and timeout failures as well as for the server's own answer that it cannot accept connections yet. A bad password or a missing permission is not transient, so it should go straight through. One detail matters: Entity Framework's default strategy can wrap a transient failure in an `InvalidOperationException`, depending on which step of `EnsureCreated` fails. The check therefore looks at the exception itself and, when that is not a `DbException`, at its inner exception.

The default for `WaitSeconds` is 0, and that has to mean today's behaviour. The condition for another try is that the elapsed time plus the delay still fits within the wait. With 0 and the default delay of 2, the sum is at least 2 seconds, so the condition is false on the first failure. I put the test in an exception filter, so the original exception is never caught and leaves with its own type and stack trace.

Take a server that refuses connections for the first five seconds. Under the present lines the first call throws and the API is down. With `WaitSeconds` at 30 and `RetryDelaySeconds` at 2, and refusals that come back at once, the tries fall at roughly 0, 2, 4 and 6 seconds, and the fourth succeeds. If the same server rejects the password instead, both the present and the new code stop after the first try, whatever the wait is set to.

Each try gets its own scope and so a fresh context, which avoids carrying any state over from a failed connection. `EnsureCreated` is safe to repeat, because it looks at what exists before it creates anything. The wait limits when a new try may begin, not how long one try lasts: a connection attempt that hangs still runs until its own connection timeout, so the total can exceed the setting slightly. I accept that rather than trying to cancel a synchronous call.

Senseless values should be refused clearly. A negative wait has no meaning, and a zero delay would spin against a server that is struggling to start, so the options are validated when they are resolved, just before the first try. Each failed try that will be repeated writes a warning with the failure's message, otherwise a waiting API would look like a hung one.

The tests derive their `ApiHost` from `WebApplicationFactory<Program>`, so `Program` stays public and partial, and without the new section that host makes a single try as before. Worth pinning down: with no settings, a transient failure surfaces after one try; with a wait set, a context that fails transiently twice still starts; a failure that is not transient is never repeated; and a `RetryDelaySeconds` of 0 is rejected.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Api.Endpoints;
 using Api.Services;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Stubs.Server;
 
@@ -19,6 +22,11 @@
 // Settings are read when the services are built, so a test host can replace them.
 builder.Services.AddDbContext<SayPlusDbContext>((services, options) =>
     options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString("Default")));
+builder.Services.AddOptions<DatabaseStartupOptions>()
+    .BindConfiguration(DatabaseStartupOptions.SectionName)
+    .Validate(
+        options => options.WaitSeconds >= 0 && options.RetryDelaySeconds > 0,
+        "DatabaseStartup needs a WaitSeconds of 0 or more and a RetryDelaySeconds above 0.");
 
 // Lockout agrees with ValidatePinCodeHandler: five wrong PINs lock the account for 15 minutes.
 builder.Services.AddIdentityCore<AppUser>(options =>
@@ -59,9 +67,27 @@
 var app = builder.Build();
 
 // The schema is made at start; the plans come from the context's seed data.
-using (var scope = app.Services.CreateScope())
+// A server that is not ready yet is tried again for as long as DatabaseStartupOptions allows.
+var databaseStartup = app.Services.GetRequiredService<IOptions<DatabaseStartupOptions>>().Value;
+var retryDelay = TimeSpan.FromSeconds(databaseStartup.RetryDelaySeconds);
+var maxWait = TimeSpan.FromSeconds(databaseStartup.WaitSeconds);
+var waited = Stopwatch.StartNew();
+while (true)
 {
-    scope.ServiceProvider.GetRequiredService<SayPlusDbContext>().Database.EnsureCreated();
+    try
+    {
+        using var scope = app.Services.CreateScope();
+        scope.ServiceProvider.GetRequiredService<SayPlusDbContext>().Database.EnsureCreated();
+        break;
+    }
+    catch (Exception exception) when (IsTransientDatabaseFailure(exception) && waited.Elapsed + retryDelay <= maxWait)
+    {
+        app.Logger.LogWarning(
+            "The database is not ready, next try in {RetryDelaySeconds} s: {Reason}",
+            databaseStartup.RetryDelaySeconds,
+            exception.Message);
+        Thread.Sleep(retryDelay);
+    }
 }
 
 app.UseAuthentication();
@@ -71,4 +97,19 @@
 
 app.Run();
 
+// Entity Framework may wrap a transient failure in an InvalidOperationException.
+static bool IsTransientDatabaseFailure(Exception exception) =>
+    (exception as DbException ?? exception.InnerException as DbException) is { IsTransient: true };
+
 public partial class Program;
+
+/// <summary>How long the API waits for its database at start.</summary>
+internal sealed class DatabaseStartupOptions
+{
+    public const string SectionName = "DatabaseStartup";
+
+    /// <summary>No new try begins after this time; 0 means a single try.</summary>
+    public int WaitSeconds { get; set; }
+
+    public int RetryDelaySeconds { get; set; } = 2;
+}
